An inflater state can only be used for one stream. To decompress the same data again from the beginning, or to move on to another stream of the same format, the caller has to dispose the object and construct a new one, supplying every callback, size and option again.

Let a caller start the existing object over on a fresh stream with its original settings, and tell the caller whether that worked. Asking for it after disposal, or from a callback while a step is running, must be refused without an exception and without disturbing anything. Existing callers must see no difference.

InflaterInputStreamState ties one managed object to one native state. The constructor makes the native create call, Step advances the handle that comes back, and the private Dispose destroys it. Nothing in between gives the object a second handle. Once a stream has been read, or has gone wrong halfway, the object has no way back to the beginning, although the callbacks it was built with are probably still perfectly good.

The cause sits in the constructor. It stores the three delegates, because the native side keeps pointers to them, but it passes in_size, out_size, object_handle and rawStream straight to the create call and then forgets them. The object therefore could not repeat its own creation even if a method asked it to. The first thing I need is for those four values to be kept beside the delegates. They never change after construction, so I make them readonly.

With the arguments kept, starting over is a destroy followed by a create. I considered asking the native library to reset a state in place, but the class uses only create, step and destroy, and I don't want to assume an export that may not exist. Building on the existing calls means no change to the native contract. I also considered taking new arguments for the second run, and decided against it: a caller who wants other sizes or another format is describing a different object and can construct one.

I put the create call into CreateState and the destroy block into ReleaseState, so that the constructor and Restart share one and Dispose and Restart share the other. The body of the destroy block stays as it is: it calls the native destroy only for a non-zero handle and clears the field afterwards. That clearing now matters twice. It keeps Step away from a freed handle, and it leaves the object in a sane condition if the following create yields nothing.

The order inside Restart is a real choice. Creating first and swapping afterwards would let the old state survive a failed create, but that old state is the one the caller has just asked to abandon, and for a moment two sets of native buffers would probably exist. Releasing first keeps it to one state per object. If create then returns IntPtr.Zero, the object is in the same condition as one whose constructor got zero: Step returns Failed without entering native code. A later Restart may still succeed, so the summary on the constructor has to stop implying that the failure is permanent.

Take a state built with in_size 16, out_size 64, IntPtr.Zero and rawStream false, and suppose create returns handle 0x1000. Under the present lines, every Step goes to 0x1000 until disposal, and a second stream needs a second object with the same values typed out again. Under the new lines, Restart destroys 0x1000, calls create with 16, 64, IntPtr.Zero and false once more, and, if that returns 0x2000, stores it and returns true. The next Step goes to 0x2000.

The delicate case is a callback that asks for a restart. Callbacks run while the native step is still on the stack, so replacing the handle at that point would take away the state the step is working with. Restart has to recognise this, which is why Step now counts the native calls in progress. A count is better than a flag because a callback might call Step again: the inner call takes the count from 1 to 2 and back to 1, and Restart is still refused until the outer call brings it to 0. A flag would already be cleared when the inner call returned. The decrement sits in a finally block, so an exception that does come out of the native call cannot leave the object refusing restarts for good.

For a refusal I return false and do not throw. An exception raised inside a callback would have to travel through native frames to reach anybody, and this class already reports an unusable state through a result when Step returns Failed. False covers three situations: the object is disposed, a step is running, or create gave back zero. In the first two nothing changes. Refusing after disposal is also necessary for cleanup, because Dispose suppresses finalization and sets its flag, so a handle created afterwards would never be released by anyone.

One thing the caller has to handle is input. Whatever the fill callback has already delivered went to the old state, and the new one is created from the stored arguments alone, so none of it carries over. For a rewind that is exactly right, provided the caller moves its source back first. For streams laid end to end, the caller must know where the next one begins, since the old state may have taken in bytes past the end of the first. I say this in the summary of the method, as it is the easiest thing to get wrong.

The count is a plain integer and does not make the class safe for several threads. I see no locking around the handle today, and I am not adding any; restarting from one thread while another steps remains outside what the object supports. The GC.KeepAlive call stays inside the new try block, directly after the native step, so the object is still reachable until that step has returned.

Existing use is unaffected. The constructor keeps its signature and makes the same create call with the same values, Step returns what the native step returns, and Dispose still destroys a live handle. I know that setup code calls InitLibrary and that the inflater tests call the one-shot decompress function directly with sizes 16 and 64; neither goes through the state class. The opening comment does need correcting, because it speaks of one handle released through Dispose or the finalizer, and there can now be several, each released once.

A test should inflate a small stream, move the source back, restart, and expect true and the same output again. It should also restart halfway through a stream, to show that nothing of the abandoned run leaks into the new output. A fill callback that calls Restart should get false while the surrounding stream still finishes correctly, and a nested Step inside a callback followed by Restart should be refused as well. Finally, Restart after Dispose should return false, with Step still returning Failed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native inflate library through P/Invoke. InflaterInputStreamState passes the input and
  * output callbacks and buffer sizes to the native create call, advances the returned state handle
- * one step per Step call, and releases it exactly once, either through Dispose or through the
- * finalizer. TinyInflaterWrapper declares the cdecl entry points: a one-shot decompress call, the
- * create, step and destroy calls that the state class makes in that order, and the library's init
+ * one step per Step call, and can swap it for a fresh one through Restart. Each handle is released
+ * exactly once, by Restart, by Dispose or by the finalizer. TinyInflaterWrapper declares the cdecl
+ * entry points: a one-shot decompress call, the create, step and destroy calls that the state class
+ * makes in that order for each handle, and the library's init
  * export behind InitLibrary.
  */
 using System;
@@ -15,22 +16,33 @@
     {
         private IntPtr state;
         private bool disposed = false;
-        // Held for the lifetime of the native state, which keeps pointers to these delegates.
+        // Held for the lifetime of this object: every native state it creates keeps pointers to
+        // these delegates.
         private FillInputBufferCallback fillBufferCallback;
         private OutputBufferReadyCallback outReadyCallback;
         private LogCallback logCallbackRef;
+        // The remaining create arguments, kept so that Restart can repeat the native create call.
+        private readonly int inSize;
+        private readonly int outSize;
+        private readonly IntPtr objectHandle;
+        private readonly bool rawStream;
+        // Number of native step calls in progress. It exceeds one if a callback calls Step again.
+        private int activeSteps = 0;
 
         /// <summary>
         /// If the native create call returns IntPtr.Zero, the object is still constructed, and
-        /// every Step returns Failed without calling into native code.
+        /// every Step returns Failed without calling into native code until a Restart succeeds.
         /// </summary>
         public InflaterInputStreamState(FillInputBufferCallback fillBufferPointer, int in_size, OutputBufferReadyCallback outReadyPointer, int out_size, IntPtr object_handle, bool rawStream=false, LogCallback logCallback=null)
         {
             this.fillBufferCallback = fillBufferPointer;
             this.outReadyCallback = outReadyPointer;
             this.logCallbackRef = logCallback;
-            this.state = TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_create(fillBufferPointer, in_size, outReadyPointer, out_size,
-                object_handle, rawStream, logCallback);
+            this.inSize = in_size;
+            this.outSize = out_size;
+            this.objectHandle = object_handle;
+            this.rawStream = rawStream;
+            this.state = CreateState();
         }
 
         public TinyInflaterStatus Step()
@@ -40,17 +52,47 @@
             if (disposed || state == IntPtr.Zero)
                 return TinyInflaterStatus.Failed;
 
-            TinyInflaterStatus status = TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_step(state);
-            // This keeps the object reachable until the native step has returned. Otherwise the
-            // finalizer could destroy the state, and the delegate fields could be collected, while
-            // native code may still call back through them.
-            GC.KeepAlive(this);
-            return status;
+            // The count lets Restart refuse to replace a state that a native step is still using.
+            activeSteps++;
+            try
+            {
+                TinyInflaterStatus status = TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_step(state);
+                // This keeps the object reachable until the native step has returned. Otherwise the
+                // finalizer could destroy the state, and the delegate fields could be collected, while
+                // native code may still call back through them.
+                GC.KeepAlive(this);
+                return status;
+            }
+            finally
+            {
+                activeSteps--;
+            }
         }
 
         ~InflaterInputStreamState()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// This replaces the native state with a fresh one that has the same callbacks, buffer sizes,
+        /// object handle and stream format, so the next Step begins a new stream. Input that the fill
+        /// callback already delivered is not carried over; the caller must first position its source
+        /// at the start of a stream.
+        /// It returns false and changes nothing after Dispose or while a Step is running. It also
+        /// returns false if the native create call returns IntPtr.Zero; Step then returns Failed.
+        /// </summary>
+        public bool Restart()
+        {
+            // An exception would have to cross native frames when a callback calls Restart, so a
+            // refusal is reported through the result.
+            if (disposed || activeSteps > 0)
+                return false;
+
+            // The old state goes first, so this object never owns two native states at once.
+            ReleaseState();
+            state = CreateState();
+            return state != IntPtr.Zero;
         }
 
         public void Dispose()
@@ -73,6 +115,17 @@
             {
             }
 
+            ReleaseState();
+        }
+
+        private IntPtr CreateState()
+        {
+            return TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_create(fillBufferCallback, inSize, outReadyCallback, outSize,
+                objectHandle, rawStream, logCallbackRef);
+        }
+
+        private void ReleaseState()
+        {
             if (state != IntPtr.Zero)
             {
                 TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_destroy(state);
